Deleting a return-apply record by its key leaves nothing behind for support to work from. When the delete fails, the caller gets a LogonException carrying only the underlying message, with no sign of which applyid, detailaccountid, leechdomno and serialno were involved or which connection index was asked for. When it succeeds, the returned number is lost unless the caller keeps it. Both forms of the key-based delete should leave a diagnostic record of the key, the connection index and the outcome. Return values, exception types and messages must stay as they are, even if recording itself fails.

The two key-based Delete overloads build a rules object, pass it the four key parts and return its Int32 directly. If anything throws, the catch block raises a LogonException built from ex.Message and ex. The original exception survives as the inner one, but the arguments do not. Unless the message from below happens to mention them, nobody reading the failure afterwards can tell which row the delete was aimed at.

The success path is just as quiet. The Int32 goes straight to the caller, and a caller that ignores it loses the only evidence of what the delete did. The number is probably a count of affected rows, but that is for the rules layer to define, so I record it as "returned" followed by the value and give it no further meaning. I concentrate on delete by key because it is destructive: a failed read can simply be repeated, while a disputed delete needs a record of what was requested. The file's other operations probably deserve a separate look.

One option is to put the key into the LogonException message. I reject that because the text may be shown to users or compared by callers, and it has to stay the same. Another is to fill the exception's Data dictionary, but that covers failures only and helps only if some handler prints it. The framework's Trace class covers both outcomes, needs no new library and lets the deployment decide where the output goes. Successful deletes go out as information and failures as errors, so a listener can filter them apart.

Both overloads need the same line, so the wording sits in one private static method that takes the key parts, the index, the result and the exception. The overload without an index passes null for it. A null index is written as "none", which means an explicit null in the longer overload reads the same way; that seems acceptable, since neither case names a connection. Null key strings are written as "(null)", because a missing key part is a likely reason for a delete to go wrong and should look different from an empty string.

The awkward case is a trace listener that throws, for instance because its log file is locked. The success record is written inside the try block, so such an exception would turn a completed delete into a LogonException. In the catch block it would replace the real failure. The tracing method therefore catches and drops its own exceptions. Swallowing is normally a bad habit, but here it is what keeps the delete's outcome independent of its diagnostics. The finished text also goes to the single-string trace overloads, so braces in a key or an error message are not treated as format placeholders.

Take Delete("A01", "D5", "L9", 2) where the rules layer throws a TimeoutException with the message "timed out". Today the caller receives a LogonException saying "timed out" and the key appears nowhere in it. With the change the caller receives the same exception, and an error trace reads "ClinicReturnLeechdomApply delete by key (applyid=A01, detailaccountid=D5, leechdomno=L9, serialno=2, connection index=none) failed: " followed by the full exception text. If the same call with index 3 returns 0, the caller still gets 0 and an information trace ends with "connection index=3) returned 0".

Two comments need attention. The opening one should mention that key-based deletes also write a trace line, and the class summary says the rules class is named in every method body, which stops being true once a private method without it exists. Narrowing that to public methods fixes it.

A test should attach an in-memory listener and pin the key, index and outcome for both overloads, on success and on failure. It should also attach a listener that throws and check that the return value and the LogonException are unaffected. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked.

@@ -7,8 +7,11 @@
  * LogonException that carries the original message and keeps the original as its inner exception.
  * No state passes between calls, so the methods can be called in any order. Each operation comes
  * in a pair, the second taking a nullable connection-string index that is passed straight through.
+ * The key-based deletes also write one trace line each, giving the key, the connection index and
+ * the outcome; a failure while tracing never reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using SystemFramework.NewCommon;
 using EntityData.His.Clinic;
 using IBusinessRules.His.Clinic;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Declares no fields of its own; its only dependency is the concrete rules class named in
-    /// every method body, so swapping the implementation means changing each of those construction
+    /// every public method body, so swapping the implementation means changing each of those construction
     /// sites.
     /// </summary>
     public class ClinicReturnLeechdomApplyFacade : BusinessFacadeBase
@@ -179,10 +182,13 @@
             try
             {
                 IClinicReturnLeechdomApplyRules Rules = new BusinessRules.His.Clinic.ClinicReturnLeechdomApplyRules();
-                return Rules.Delete(applyid, detailaccountid, leechdomno, serialno);
-            }
-            catch (Exception ex)
-            {
+                Int32 result = Rules.Delete(applyid, detailaccountid, leechdomno, serialno);
+                TraceDeleteByKey(applyid, detailaccountid, leechdomno, serialno, null, result, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceDeleteByKey(applyid, detailaccountid, leechdomno, serialno, null, null, ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -195,10 +201,13 @@
             try
             {
             	IClinicReturnLeechdomApplyRules Rules = new BusinessRules.His.Clinic.ClinicReturnLeechdomApplyRules();
-                return Rules.Delete(applyid, detailaccountid, leechdomno, serialno, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
+                Int32 result = Rules.Delete(applyid, detailaccountid, leechdomno, serialno, otherConnectionStringIndex);
+                TraceDeleteByKey(applyid, detailaccountid, leechdomno, serialno, otherConnectionStringIndex, result, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceDeleteByKey(applyid, detailaccountid, leechdomno, serialno, otherConnectionStringIndex, null, ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -265,6 +274,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the trace line for a key-based delete: an error when an exception is given,
+        /// otherwise information with the value the rules layer returned.
+        /// </summary>
+        private static void TraceDeleteByKey(string applyid, string detailaccountid, string leechdomno, Int32 serialno, int? otherConnectionStringIndex, Int32? result, Exception error)
+        {
+            try
+            {
+                string text = string.Format(
+                    "ClinicReturnLeechdomApply delete by key (applyid={0}, detailaccountid={1}, leechdomno={2}, serialno={3}, connection index={4})",
+                    applyid ?? "(null)", detailaccountid ?? "(null)", leechdomno ?? "(null)", serialno,
+                    (object)otherConnectionStringIndex ?? "none");
+                if (error == null)
+                {
+                    Trace.TraceInformation(text + " returned " + result);
+                }
+                else
+                {
+                    Trace.TraceError(text + " failed: " + error);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a finished delete into a failure or hide
+                // the exception that is about to be rethrown.
+            }
+        }
 
         #region 添加或修改
         /// <summary>
